When the popup status converter gets a value it cannot read, the result always becomes status 0, so a broken binding looks like a genuine 0. Let each XAML usage choose the status for unreadable values, keeping 0 where nothing is chosen.

Both helper methods start intStatus at 0, try to read the bound value, and swallow any failure in an empty catch. The starting value therefore doubles as the answer for anything unreadable: a value that is not an MnSState in one helper, text that does not parse as an integer in the other. Since 0 is also a perfectly readable input, a view cannot tell "the status is 0" from "there was no usable status", and it has no way to ask for something different.

The class is a MarkupExtension, so a public settable property is the natural place for this choice: it can be written right where the converter is used in XAML. The converter parameter is the other candidate, but the helper for MnS state is probably selected through it, and giving it a second meaning would make existing bindings ambiguous. An int property called FallbackStatus fits, because both helpers already work in plain integers, and its natural default of 0 leaves every present usage with the result it gets today.

With the present lines, the expiry text "2" gives 2 and "abc" gives 0. With FallbackStatus set to 3, "2" still gives 2 while "abc" gives 3; with the property left alone, "abc" still gives 0. Empty text fails to parse as well, so it follows the fallback too. In the MnS helper a null or a plain string fails the cast and ends the same way. A readable number that happens to match no known status is not a read failure, so it passes through untouched; I keep it that way because this converter has no list of valid numbers here.

The comments that promise a fall back to 0 have to change along with the behaviour. Tests should pin the default of 0 in both helpers, a chosen fallback for unreadable input in both, and that a readable "0" stays 0 even when another fallback is set.

@@ -12,6 +12,16 @@
     /// </summary>
     public class Converter_PopupStatus : MarkupExtension, IValueConverter
     {
+        /// <summary>
+        /// Status number used when the bound value cannot be read as an MnS state or as a number.
+        /// Can be set in XAML where the converter is used; 0 when not set.
+        /// </summary>
+        public int FallbackStatus
+        {
+            get;
+            set;
+        }
+
         #region IValueConverter Members
 
         /// <summary>
@@ -51,10 +61,10 @@
         private int obtainExpiryStatusBaseOnMnSState(object value)
         {
             int intStatus;
-            intStatus = 0;
+            intStatus = FallbackStatus;
             try
             {
-                // A value that is not an MnSState fails the cast and falls back to 0.
+                // A value that is not an MnSState fails the cast and leaves FallbackStatus.
                 intStatus = (int)((MnSState)value);
             }
             catch { }
@@ -65,11 +75,11 @@
         private int obtainExpiryStatusBaseOnExpiryStatus(string strExpiryStatus)
         {
             int intStatus;
-            intStatus = 0;
+            intStatus = FallbackStatus;
             try
             {
-                // Non-numeric or out-of-range text falls back to 0, e.g. "2" gives 2 but "abc"
-                // gives 0.
+                // Non-numeric or out-of-range text leaves FallbackStatus, e.g. "2" gives 2 but
+                // "abc" gives FallbackStatus.
                 intStatus = System.Convert.ToInt32(strExpiryStatus);
             }
             catch { }
